The floor info popup code repeats itself in several spots. The two material icons are filled by near-identical branches that differ only in slot and field. The boss's element is decrypted and cast twice for one label and one icon. The drop hero code spells out the same array lookup on almost every line. The open and close animations each configure the same tween separately. A tweak to one copy can easily miss its twin. Please tidy these so each rule is stated once. What the popup shows and how it animates must stay exactly as it is.

The clearest repetition is in the reward section. For material1_type the code tests whether the value is above zero, enables the icon in entry 1 and gives it a sprite name, or else disables it. Then it does the same again for material2_type and entry 2. Nothing differs between the two branches except the index and the field, so the rule "a positive type shows an icon, anything else hides it" is written out twice in full.

The other spots are smaller but of the same sort. The boss label colour and the crystal icon both need the boss's element, and each line separately runs Util.Decrypt on tiMob.element_type and casts the result to eElement. The drop hero block indexes aScriptDropHeroIconMgrs with iIndex for the null test, the active test, the activation, Init, the level label and the evolve call. The open and close methods both start a TweenScale on goFloorInfosRoot for 0.2 seconds with steeperCurves on.

None of this gives a wrong result today. The risk lies in the next adjustment: someone changing the duration for opening has to remember that closing carries its own literal, and someone changing how an absent material is presented has to do it for both slots. I want those decisions to live in one place, with the visible outcome unchanged.

For the materials I add a small private method that takes the sprite and the type. Passing the sprite rather than a slot number keeps the pairing of entry 1 with material1_type and entry 2 with material2_type in plain sight at the two calls. A loop over the slots is the obvious alternative, but the types are separate fields and not an array, so I would have to build a temporary array just to loop twice. Two calls read better than that.

Inside the method the order matters a little. I set enabled from the comparison and only look up a sprite name when the type is positive. Calling P3String.GetItemIconFileName unconditionally would be shorter, but it would hand that function zero or a negative number, which never happens now, and it would overwrite the name on a hidden sprite. Keeping the condition avoids both. The parameter is an int, which is probably the declared type of both fields, since they are compared with zero and used like the other table numbers; the compiler will settle that quickly.

Take a floor with material1_type 5 and material2_type 0. Under the present lines entry 1 is enabled and receives the name for item 5, while entry 2 is disabled and keeps whatever name it had. Under the new lines the first call computes true, enables the sprite and assigns the name for 5; the second computes false, disables the sprite and stops there. A negative type behaves like zero in both versions, because the test is strictly greater than zero.

For the boss element a local variable is enough. It is computed once, just before the label colour is set, and then used for both the colour and the icon name. This means one call to Util.Decrypt where there are two now. I assume that function simply returns the plain value with no side effects, which its use here suggests, and in that case both consumers receive the same element as before.

In the drop hero block I also choose a local over a helper. The showing code activates, initialises, blanks the level text and possibly marks the hero as not collected, while the trailing loop only deactivates. A shared method covering both would need a flag and would hide more than it saves. Fetching the slot once per iteration removes the noise and leaves the null test and both activeSelf tests where they are, so an unassigned slot is still skipped and an object already in the right state is still left alone. The two locals can share a name because they sit in separate loop bodies.

The trailing loop keeps its bound and its start. If iIndex enters it as 4, slots 4 through 8 are visited, and each one that is assigned and active gets switched off, exactly as now. If it enters as 9, the condition iIndex <= 8 fails immediately and nothing is touched. My change is confined to how the slot is read, so the counting that leads up to it needs no attention.

For the animation I add a method that begins the scale tween on the root, sets the easing method and steeperCurves, and returns the tween. What is particular to each direction stays with its caller: opening still sets from to zero so that it always grows from nothing, and closing still sets eventReceiver and the completion callback by name. Opening passes Vector3.one with EaseOut, closing passes Vector3.zero with EaseIn, so the targets and curves match today's.

One detail shifts slightly: when opening, from is now assigned after the method and the steeper curve setting instead of before them. They look like independent values on the tween, and all of them are still set in the same call right after Begin, so this should not show. Closing must not gain a from value, because it is meant to shrink from whatever scale the root currently has; that is why I do not make the start scale a parameter of the shared method.

A test should pin the material icons for a positive and a zero type in either slot, including that a hidden sprite keeps its old name. It should check that the label colour and crystal icon agree on the boss's element, and that an unassigned hero slot is skipped without an error. For the panel, it should confirm that opening runs from zero to full scale in 0.2 seconds with EaseOut, and that closing uses EaseIn and still reports to HideFloorInfoComplete.

@@ -152,9 +152,10 @@
 		P3TIMonster tiMob = (P3TIMonster)P3TableMgr.Instance.GetData(eTableType.Monster, iBossMobIndex);
 
 		labelBossName.text = string.Format("Lv {0} {1}", _tiDungeon.max_level, tiMob.NSL_name());
-		labelBossName.color = Util.GetElementColor2((eElement)Util.Decrypt(tiMob.element_type));
-
-		spriteBossElement.spriteName = P3String.GetElementCrystalIconFileName((eElement)Util.Decrypt(tiMob.element_type));
+		eElement eBossElement = (eElement)Util.Decrypt(tiMob.element_type);
+		labelBossName.color = Util.GetElementColor2(eBossElement);
+
+		spriteBossElement.spriteName = P3String.GetElementCrystalIconFileName(eBossElement);
 		// The element icon is placed half the label's width to the left of the label's position;
 		// e.g. a label at x=100 with width 200 puts the icon at x=0.
 		spriteBossElement.transform.localPosition = new Vector3(
@@ -179,25 +180,19 @@
 	{
 		UpdateDropHero();
 		
-		if(_tiDungeon.material1_type > 0)
-		{
-			aSpriteMaterialItemIcons[1].enabled = true;
-			aSpriteMaterialItemIcons[1].spriteName = P3String.GetItemIconFileName(_tiDungeon.material1_type);
-		}
-		else
-		{
-			aSpriteMaterialItemIcons[1].enabled = false;
-		}
-		
-		if(_tiDungeon.material2_type > 0)
-		{
-			aSpriteMaterialItemIcons[2].enabled = true;
-			aSpriteMaterialItemIcons[2].spriteName = P3String.GetItemIconFileName(_tiDungeon.material2_type);
-		}
-		else
-		{
-			aSpriteMaterialItemIcons[2].enabled = false;
-		}
+		UpdateMaterialIcon(aSpriteMaterialItemIcons[1], _tiDungeon.material1_type);
+		UpdateMaterialIcon(aSpriteMaterialItemIcons[2], _tiDungeon.material2_type);
+	}
+	
+	void UpdateMaterialIcon(UISprite spriteIcon, int iMaterialType)
+	{
+		// A type of 0 or less means the floor has no such material, so the icon is only hidden and
+		// its sprite name is left alone.
+		bool bHasMaterial = iMaterialType > 0;
+		
+		spriteIcon.enabled = bHasMaterial;
+		if(bHasMaterial)
+			spriteIcon.spriteName = P3String.GetItemIconFileName(iMaterialType);
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -247,18 +242,19 @@
 			P3Character tiHero = new P3Character();
 			tiHero.SetNewInfo(i);
 			
-			if(aScriptDropHeroIconMgrs[iIndex] != null)
+			UIHeroIconMgr scriptHeroIcon = aScriptDropHeroIconMgrs[iIndex];
+			if(scriptHeroIcon != null)
 			{
-				if(aScriptDropHeroIconMgrs[iIndex].gameObject.activeSelf == false)
+				if(scriptHeroIcon.gameObject.activeSelf == false)
 				{
-					aScriptDropHeroIconMgrs[iIndex].gameObject.SetActive(true);
+					scriptHeroIcon.gameObject.SetActive(true);
 				}
-				aScriptDropHeroIconMgrs[iIndex].Init(tiHero, false);
-				aScriptDropHeroIconMgrs[iIndex].labelLevel.text = string.Empty;
+				scriptHeroIcon.Init(tiHero, false);
+				scriptHeroIcon.labelLevel.text = string.Empty;
 				
 				if(P3GameMgr.Instance.collectionMgr.IsCollectedHero(tiHero.iJobIndex) == false)
 				{
-					aScriptDropHeroIconMgrs[iIndex].SetEvolveListHero();
+					scriptHeroIcon.SetEvolveListHero();
 				}
 			}
 			
@@ -275,10 +271,10 @@
 		// break, iIndex becomes 9 and nothing is hidden.
 		for(; iIndex <= 8; ++iIndex)
 		{
-			if(aScriptDropHeroIconMgrs[iIndex] != null &&
-				aScriptDropHeroIconMgrs[iIndex].gameObject.activeSelf == true)
+			UIHeroIconMgr scriptHeroIcon = aScriptDropHeroIconMgrs[iIndex];
+			if(scriptHeroIcon != null && scriptHeroIcon.gameObject.activeSelf == true)
 			{
-				aScriptDropHeroIconMgrs[iIndex].gameObject.SetActive(false);
+				scriptHeroIcon.gameObject.SetActive(false);
 			}
 		}
 		
@@ -295,19 +291,25 @@
 		
 		// Setting from after Begin makes the pop-in always start at zero scale and grow to full
 		// size over 0.2 seconds.
-		TweenScale tweenScale = TweenScale.Begin (goFloorInfosRoot, 0.2f, Vector3.one);
+		TweenScale tweenScale = BeginRootScale(Vector3.one, UITweener.Method.EaseOut);
 		tweenScale.from = Vector3.zero;
-		tweenScale.method = UITweener.Method.EaseOut;
+	}
+	
+	// Opening and closing share the duration and curve settings; each caller adds what is specific
+	// to its own direction.
+	TweenScale BeginRootScale(Vector3 vTargetScale, UITweener.Method eMethod)
+	{
+		TweenScale tweenScale = TweenScale.Begin (goFloorInfosRoot, 0.2f, vTargetScale);
+		tweenScale.method = eMethod;
 		tweenScale.steeperCurves = true;
+		return tweenScale;
 	}
 	
 	public void HideFloorInfos()
 	{
 		// No from value is set, so shrinking starts from whatever scale the root has at that
 		// moment.
-		TweenScale tweenScale = TweenScale.Begin (goFloorInfosRoot, 0.2f, Vector3.zero);
-		tweenScale.method = UITweener.Method.EaseIn;
-		tweenScale.steeperCurves = true;
+		TweenScale tweenScale = BeginRootScale(Vector3.zero, UITweener.Method.EaseIn);
 		tweenScale.eventReceiver = gameObject;
 		// The completion callback is looked up by name on eventReceiver, and the object stays
 		// active until HideFloorInfoComplete runs.
